Changes made in the settings window take effect at once, but closing the window without pressing Ok leaves them active in memory while storage keeps the old values. The player then has a muted game, a different joystick mode or another language for the rest of the session, and it all jumps back at the next launch. Closing the window in any way other than Ok should return sound, effects, joystick and language to what they were when it opened, or to what was last saved. Reopening the window must show the values in force. Immediate preview and Ok should keep working as they do.

The window works as a live preview. Its header says that the sound, effect and joystick toggles apply changes at once, muting of the live audio sources included, and that nothing is written to storage until Ok. The comment in Ok states the consequence: closing the window another way keeps the changes only in memory. So there are two sets of values after such a close, the one the game is running with and the one it will load next time, and nothing reconciles them.

Take a player who opens the window with SoundMute false and unchecks the sound toggle. SoundMute becomes true and the music goes silent. If the window then closes without Ok, SoundMute stays true in memory while storage still holds false. The music is off for this session and back on after a restart, although the player never confirmed anything. The language has the same gap: "en" switched to "zh-CN" stays "zh-CN" until the restart brings "en" back.

One answer would be to hold all changes back until Ok. That removes the gap but also the preview, and hearing the mute before confirming is plainly intended here. Saving on every close is the opposite answer, and it makes Ok meaningless. I keep the preview and remember the values to go back to, which leaves the handlers exactly as they are.

The remembered values are four fields: the two mute flags, StaticJoystick and LanguageCode. I take them at the end of Start, after the initial language toggle is set. That position matters, because the comment there says that any stored code other than "en" becomes "zh-CN" through the handler. Remembering earlier would mean a plain open and close could switch the language back to a code the window has just replaced. Taken afterwards, that normalisation stands as it does today.

Going back belongs in OnDisable and not in a cancel button. A button would need wiring in the scene and would cover only one way out, while OnDisable runs both when the object is deactivated and when it is destroyed. I do not know which of the two WindowManager.CloseWindow does; either works. If it merely moved the window off screen, OnDisable would not run, so that still has to be checked.

Ok needs no separate flag saying the close was confirmed. After SaveSettings it remembers the current values again, so when OnDisable follows, every comparison comes out equal and nothing is touched. This also behaves well if the window takes a moment to disappear: a toggle clicked after Ok but before the window goes is undone to what was just saved, so memory and storage still agree.

With the new lines the first example ends differently. OnDisable sees SoundMute true against a remembered false and calls SoundChange(true), which puts the flag back to false and unmutes the music through the same path the toggle uses. For the language, "zh-CN" differs from the remembered "en", so LanguageCode is set to "en" and ChangeLanguage receives "en". If the player presses Ok instead, the remembered pair becomes true and "zh-CN", and both survive the close.

A window that is hidden and shown again needs care, since Start runs only once. After a discard the toggles would still show the abandoned choices, and the remembered values could be stale if another screen had changed a setting meanwhile. OnEnable therefore remembers afresh and refills the controls. The first enable comes before Start, so a started flag makes OnEnable and OnDisable do nothing until Start has finished. Without it, OnDisable could write default field values into the settings.

Refilling the three switches with their listeners attached is harmless, because each handler writes back the value the toggle was just given. The assignments move out of Start into ShowSwitches so both callers share them, and Start still fills the switches before attaching those listeners. The language toggles are different: EnChange ignores its bool, so merely switching a toggle off would set a language. I detach both language listeners, set both toggles explicitly and attach them again. Setting both also avoids depending on a toggle group, which may not react while its toggles are still being enabled.

Quitting is the other awkward moment. Objects are torn down in no order I want to rely on, and the audio sources might be gone by the time this OnDisable runs. OnApplicationQuit comes earlier, so it performs the same return to the remembered values while the managers should still be alive, and the later OnDisable then finds no difference and stays away from them. A scene unload with the window open has no such early call; SoundManager probably outlives scenes, but that is worth confirming.

The host registers this controller under the "SettingsWindow" scene and the window test finds it by type, and neither is affected, since no public member changes. Tests should pin down that deactivating the window after toggling each control restores all four values, that the same steps with Ok first keep them, that opening and closing untouched changes nothing, and that after a discarded language change a reopened window has exactly one language toggle on, matching LanguageCode. The header comment and the one in Ok both describe the old outcome or stay silent on it, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Binds the settings window's controls to PlayerSettings. The sound, effect and joystick toggles
  * show the inverse of the stored mute and static flags and apply changes at once, including muting
  * the live audio sources. The two language toggles switch LanguageManager between "en" and
- * "zh-CN". Nothing is written to storage until Ok saves and closes the window.
+ * "zh-CN". Nothing is written to storage until Ok saves and closes the window; closing it any
+ * other way puts back the values it opened with, or the last saved ones.
  */
 using Assets.Code.Settings;
 using UnityEngine;
@@ -18,14 +19,18 @@
     public Button OkButton;
     public Toggle JoystickToggle;
 
+    // The values to go back to when the window closes without Ok.
+    private bool savedSoundMute;
+    private bool savedEffectMute;
+    private bool savedStaticJoystick;
+    private string savedLanguageCode;
+    private bool started;
+
     void Start()
     {
-        SoundToggle.isOn = !PlayerSettings.Instance.SoundMute;
+        ShowSwitches();
         SoundToggle.onValueChanged.AddListener(SoundChange);
-        EffectToggle.isOn = !PlayerSettings.Instance.EffectMute;
         EffectToggle.onValueChanged.AddListener(EffectChange);
-        // A checked joystick toggle means StaticJoystick is false.
-        JoystickToggle.isOn = !PlayerSettings.Instance.StaticJoystick;
         JoystickToggle.onValueChanged.AddListener(JoystickChange);
 
         OkButton.onClick.AddListener(Ok);
@@ -39,6 +44,48 @@
             EnToggle.isOn = true;
         else
             CnToggle.isOn = true;
+
+        RememberSettings();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which fills the controls itself.
+        if (!started)
+            return;
+        RememberSettings();
+        ShowSwitches();
+        // The language handlers ignore the bool, so they are detached while both toggles are set.
+        EnToggle.onValueChanged.RemoveListener(EnChange);
+        CnToggle.onValueChanged.RemoveListener(CnChange);
+        EnToggle.isOn = savedLanguageCode == "en";
+        CnToggle.isOn = savedLanguageCode != "en";
+        EnToggle.onValueChanged.AddListener(EnChange);
+        CnToggle.onValueChanged.AddListener(CnChange);
+    }
+
+    void OnDisable()
+    {
+        // Runs however the window goes away. After Ok nothing differs, so nothing is put back.
+        if (!started)
+            return;
+        if (PlayerSettings.Instance.SoundMute != savedSoundMute)
+            SoundChange(!savedSoundMute);
+        if (PlayerSettings.Instance.EffectMute != savedEffectMute)
+            EffectChange(!savedEffectMute);
+        PlayerSettings.Instance.StaticJoystick = savedStaticJoystick;
+        if (PlayerSettings.Instance.LanguageCode != savedLanguageCode)
+        {
+            PlayerSettings.Instance.LanguageCode = savedLanguageCode;
+            LanguageManager.Instance.ChangeLanguage(savedLanguageCode);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Puts the values back before the teardown starts to destroy the audio sources.
+        OnDisable();
     }
 
     void SoundChange(bool ischange)
@@ -63,6 +110,22 @@
         PlayerSettings.Instance.StaticJoystick = !ischange;
     }
 
+    void ShowSwitches()
+    {
+        SoundToggle.isOn = !PlayerSettings.Instance.SoundMute;
+        EffectToggle.isOn = !PlayerSettings.Instance.EffectMute;
+        // A checked joystick toggle means StaticJoystick is false.
+        JoystickToggle.isOn = !PlayerSettings.Instance.StaticJoystick;
+    }
+
+    void RememberSettings()
+    {
+        savedSoundMute = PlayerSettings.Instance.SoundMute;
+        savedEffectMute = PlayerSettings.Instance.EffectMute;
+        savedStaticJoystick = PlayerSettings.Instance.StaticJoystick;
+        savedLanguageCode = PlayerSettings.Instance.LanguageCode;
+    }
+
     void EnChange(bool ischange)
     {
         // The bool is ignored, so the language is set whenever this toggle changes, whether it
@@ -79,9 +142,9 @@
 
     public void Ok()
     {
-        // Settings reach storage only here; closing the window another way keeps the changes only
-        // in memory.
+        // Settings reach storage only here; closing the window another way discards the changes.
         PlayerSettings.Instance.SaveSettings();
+        RememberSettings();
         WindowManager.Instance.CloseWindow("SettingsWindow");
     }
 
